Flippers jump when an input changes mid-swing. Letting go before the upstroke has finished snaps the flipper to its maximum rotation before it falls, and pressing again while it falls snaps it down to rest before it rises. A table whose clock is still near zero also shows its flippers dropping from the top, although they are meant to begin at rest. Flippers should always start at rest and reverse from wherever they currently stand, so short taps give partial flips. Complete, uninterrupted strokes must keep their present timing and easing.

The motion today is derived entirely from four timestamps, two for each side. While an input is held, progress is the time since the press divided over FlipInDuration; after release it is one minus the time since the release over FlipOutDuration. That progress then goes through Ease.CubeInOut and is used to blend between restAngle and maxRotation. The weakness is that each formula assumes the previous stroke was completed: the press formula always starts at 0 and the release formula always starts at 1, whatever the flipper was doing at that moment.

A short tap shows it. Take a flipper with RestAngle 30, MaxRotation -30, FlipInDuration 0.1 and FlipOutDuration 0.2, and suppose the input goes down at 10.00 and up at 10.05. Just before the release, progress is approaching 0.5, which eases to about 0.5 and puts the flipper near 0 degrees. On the step that records the release, the elapsed time is 0, so progress becomes 1 and the angle is -30. The flipper covers the second half of its upstroke in a single step, and only then begins to fall.

The opposite case is just as abrupt. With the same flipper released from the top at 20.00 and pressed again at 20.05, progress has fallen to 0.75, an eased value of about 0.94 and an angle of roughly -26 degrees. The press makes the elapsed time 0 on the other branch, so progress drops to 0 and the flipper is back at 30 degrees in one step, from where it has to make the whole upstroke again. A player who taps quickly therefore loses height at the very moment of asking for it.

The third case is the start. The released fields begin at 0, and the comment beside them says this makes flippers begin at rest. That holds only once Game.Now is at least FlipOutDuration. If the first step runs with the clock at 0, the pressed value of -1 is not greater than the released value of 0, so the release branch is taken and progress is 1: the flipper appears at its maximum rotation and falls. At 0.05 the example flipper is still at 0.75. It is the same assumption in another guise, since a release time implies a completed stroke that never happened.

What is missing is the progress at which the current direction began. I want each stroke to carry three facts: whether the input is held, the progress at its start, and the time of its start. Progress is then the starting value plus the clamped elapsed fraction on the way up, capped at 1, or the starting value minus that fraction on the way down, floored at 0. When the input changes, the progress reached so far becomes the starting value of the next stroke.

This state has to belong to a flipper and not to a side. FlipInDuration and FlipOutDuration are read from the flipper component, so two flippers answering to the same input can be at different points of their swing when it changes. One shared starting progress per side would be right for at most one of them. Once the turning point is kept per entity, the side only needs to say whether its input is down, and the four timestamp fields have no work left to do. Input 15 still drives flippers with IsLeft set and input 16 the rest, each read once per step.

A cheaper idea is to keep the timestamps and backdate them, so that a release at progress 0.5 pretends the fall began half a FlipOutDuration ago. That arithmetic also depends on the flipper's own durations, so it would need a timestamp for every entity anyway, and it hides the intent in a doctored time. Another route is to add a fixed increment to progress on every step. It would work, but it moves timing from clock differences to accumulated sums. Staying with Game.Now and Calculator.ClampTime leaves an uninterrupted stroke computed from the same elapsed time and the same duration as now.

I also consider blending from the current angle instead of from the current progress. That would restart the easing from a standstill at each reversal and would need a choice of duration for a partial distance. Reversing the progress before the easing is simpler: both directions pass through the same curve, so equal progress always means equal angle, and continuity of one gives continuity of the other. The speed does flip sign sharply at the turning point, which I accept for a flipper that changes direction on command.

For the tap in the first example, the release step now yields progress 0.5 and an angle of about 0 degrees, so nothing jumps. At 10.10 a quarter of FlipOutDuration has been subtracted, leaving 0.25, which eases to about 0.06 and gives roughly 26 degrees; the present formula gives 0.75 and about -26 degrees at that same time. The flipper reaches rest at 10.15 instead of 10.25, because it only has half the way to go. In the second example the press continues from 0.75 and arrives at the top at about 20.075.

This changes the feel of play in one deliberate way. A brief tap no longer produces a full-height flip, only as much of one as the input was held for. The alternative is to let the upstroke always finish before falling, but that takes away the player's control over partial flips and delays the response to a release. Whatever reads the angle and the previous angle from PinballRotationComponent, probably the ball's collision handling, will also see smaller changes around a reversal than it does now, and that deserves a play check.

The order of work on the step when the input changes matters. I compute progress under the old direction up to the current time, return that value, and store it as the start of the new stroke with the same time. A press on a resting flipper thus still gives 0 on its first step, and a release from the top still gives 1, which matches the present behaviour for complete strokes. If the new stroke were stored first with a stale value, the jump would come back in a smaller form.

A new flipper gets its stroke at the point where its outline entry is created: not held, at progress 0, starting now. That settles the start of the table at any clock value. It also means that a flipper which first appears while its input is already down rises from rest, where the shared press time currently places it part way up or at the top. I consider that the more sensible reading of starting at rest. A flipper that leaves the system's entities for a while probably resumes from its stored stroke, which should be harmless.

The comments need care as well. The header says that press and release times are tracked for two inputs, which will no longer describe the method, and the summary above the old fields goes away with them. The remark about progress should say that a reversal continues from the value reached, since the present wording describes each release as falling from 1 unconditionally.

A test should drive the clock and the inputs and pin four things: a full press and a full release give the same progress as before at several sample times; a release in mid-upstroke and a press in mid-fall leave the angle unchanged on the turning step; the remaining travel takes a proportional share of the relevant duration; and a first step at time 0 gives the rest angle. Two flippers on one side with different FlipInDuration values, released together, are worth including too, because that is the case a state shared by side would get wrong.

@@ -1,6 +1,7 @@
 /*
- * Animates pinball flippers and draws them. FixedUpdate tracks press and release times for two
- * inputs and eases each flipper's angle between its rest angle and its maximum rotation. It stores
+ * Animates pinball flippers and draws them. FixedUpdate reads two inputs and eases each flipper's
+ * angle between its rest angle and its maximum rotation. A flipper whose input changes mid-swing
+ * turns back from where it stands. FixedUpdate stores
  * that angle, with the previous one, in PinballRotationComponent and rebuilds a six-point outline
  * in _cachedVertices. Draw reads that cache, so a flipper appears only after its first fixed
  * update, and adds debug lines that sweep the latest angle change. Cancel sends the first pinball
@@ -28,6 +29,12 @@
     /// refilled in place by FixedUpdate, and only read by Draw.
     /// </summary>
     private readonly Dictionary<int, List<Vector2>> _cachedVertices = new();
+
+    /// <summary>
+    /// Current stroke keyed by entity id. It is kept per flipper and not per side, because flippers
+    /// that share an input can have different durations and so turn back at different points.
+    /// </summary>
+    private readonly Dictionary<int, FlipperStroke> _strokes = new();
 
     public void Draw(RoadRenderContext render, Context context)
     {
@@ -70,41 +77,12 @@
         }
     }
 
-    /// <summary>
-    /// Each side holds the time of its last press or release, and the other field of the pair is
-    /// -1, which marks the edge that happened last. Releases start at 0 so that flippers begin at
-    /// rest.
-    /// </summary>
-    private float _leftSidePressedAt = -1;
-    private float _rightSidePressedAt = -1;
-    private float _leftSideReleasedAt = 0;
-    private float _rightSideReleasedAt = 0;
-
     public void FixedUpdate(Context context)
     {
-        // A press is recorded only once per hold, because pressedAt stays non-negative until the
-        // release; input 15 drives flippers with IsLeft set and input 16 drives the others.
-        if (Game.Input.Down(15) && _leftSidePressedAt < 0)
-        {
-            _leftSidePressedAt = Game.Now;
-            _leftSideReleasedAt = -1;
-        }
-        else if (!Game.Input.Down(15) && _leftSideReleasedAt < 0)
-        {
-            _leftSideReleasedAt = Game.Now;
-            _leftSidePressedAt = -1;
-        }
-
-        if (Game.Input.Down(16) && _rightSidePressedAt < 0)
-        {
-            _rightSidePressedAt = Game.Now;
-            _rightSideReleasedAt = -1;
-        }
-        else if (!Game.Input.Down(16) && _rightSideReleasedAt < 0)
-        {
-            _rightSideReleasedAt = Game.Now;
-            _rightSidePressedAt = -1;
-        }
+        // Input 15 drives flippers with IsLeft set and input 16 drives the others. Both are read
+        // once per step, so every flipper on a side sees the same state.
+        var leftHeld = Game.Input.Down(15);
+        var rightHeld = Game.Input.Down(16);
 
         // Cancel leaves the table, back through the way the player came in.
         if (Game.Input.Pressed(Road.Core.Input.InputButtons.Cancel) && context.World.GetEntitiesWith(typeof(PinballPlayerComponent)) is [Entity ball, ..])
@@ -119,6 +97,9 @@
             if (!_cachedVertices.ContainsKey(e.EntityId))
             {
                 _cachedVertices[e.EntityId] = new();
+                // A new flipper begins at rest, whatever the clock says and even if its input is
+                // already down.
+                _strokes[e.EntityId] = new FlipperStroke(false, 0, Game.Now);
             }
             var cached = _cachedVertices[e.EntityId];
             cached.Clear();
@@ -128,23 +109,11 @@
             var restAngle = flipper.RestAngle * MathF.PI / 180;
             var maxRotation = flipper.MaxRotation * MathF.PI / 180;
 
-            var pressedAt = flipper.IsLeft ? _leftSidePressedAt : _rightSidePressedAt;
-            var releasedAt = flipper.IsLeft ? _leftSideReleasedAt : _rightSideReleasedAt;
-
-            float normalizedTime;
-            // Progress runs from 0 to 1 over FlipInDuration while the input is held and falls from
-            // 1 to 0 over FlipOutDuration after release; at 0 the eased angle is the rest angle,
-            // and at 1 it is the maximum rotation.
-            if (pressedAt > releasedAt)
-            {
-                // pressed recently
-                normalizedTime = Calculator.ClampTime(Game.Now - pressedAt, flipper.FlipInDuration);
-            }
-            else
-            {
-                // released recently
-                normalizedTime = 1 - Calculator.ClampTime(Game.Now - releasedAt, flipper.FlipOutDuration);
-            }
+            // Progress rises towards 1 while the input is held and falls towards 0 after release,
+            // continuing from the value reached when the input changed; at 0 the eased angle is the
+            // rest angle, and at 1 it is the maximum rotation.
+            var held = flipper.IsLeft ? leftHeld : rightHeld;
+            var normalizedTime = AdvanceStroke(e.EntityId, flipper, held);
 
             var angle = Calculator.Lerp(restAngle, maxRotation, Ease.CubeInOut(normalizedTime));
             // The angle stored by the previous step becomes previousAngle; before any angle is
@@ -173,4 +142,40 @@
             cached.Add(position + perp * _bigRadius + dir * _size);
         }
     }
+
+    /// <summary>
+    /// Returns the flipper's progress at this step. When the input has changed, that same progress
+    /// becomes the starting point of a new stroke in the other direction.
+    /// </summary>
+    private float AdvanceStroke(int entityId, PinballFlipperComponent flipper, bool held)
+    {
+        var stroke = _strokes[entityId];
+        var progress = GetProgress(stroke, flipper);
+        if (held != stroke.Held)
+        {
+            _strokes[entityId] = new FlipperStroke(held, progress, Game.Now);
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// A full stroke takes FlipInDuration up or FlipOutDuration down; a stroke that starts part way
+    /// takes the matching share of it.
+    /// </summary>
+    private static float GetProgress(FlipperStroke stroke, PinballFlipperComponent flipper)
+    {
+        var elapsed = Game.Now - stroke.StartedAt;
+        if (stroke.Held)
+        {
+            return MathF.Min(1, stroke.StartProgress + Calculator.ClampTime(elapsed, flipper.FlipInDuration));
+        }
+
+        return MathF.Max(0, stroke.StartProgress - Calculator.ClampTime(elapsed, flipper.FlipOutDuration));
+    }
+
+    /// <summary>
+    /// One movement in a single direction: up while Held is set, down otherwise.
+    /// </summary>
+    private readonly record struct FlipperStroke(bool Held, float StartProgress, float StartedAt);
 }
